The slider's icons act as a mute toggle, but the toggle loses the user's setting. Pressing the enabled icon drops the value to the minimum, and pressing the disabled icon always jumps to the maximum. For the volume sliders in the settings and pause menus, un-muting therefore blasts audio at full volume instead of bringing back the level the player had chosen.

Add an opt-in option so that un-muting restores the value the slider had when it was muted. If no such value is known, un-muting should still go to the maximum. The current behaviour must stay the default.

Today `OnIconEnabledPress` sets `CurrentValue = valueRange.x` and `OnIconDisabledPress` sets `CurrentValue = valueRange.y`. The comments around them explain why. `UpdatePercentage` shows only one icon at a time, so the pair behaves as an on/off switch. The switch has no memory. Whatever the value was before switching off is thrown away, and switching on always means fully on. The slider is used for the music volume and the audio effect volume, and there this is the classic mute button that resets your volume.

I want a serialized option, `restorePreviousValue`, so a designer can enable it per slider in the inspector. When it is false, nothing changes. The disabled icon still goes to `valueRange.y`, so existing scenes and the value-changed handlers in the menus get exactly what they get now. When it is true, pressing the disabled icon goes back to the value remembered at the last press of the enabled icon.

The remembered value lives in a private `valueBeforeDisable` field. It is written in `OnIconEnabledPress` just before the value is forced to the minimum. I considered tracking the last non-zero value inside the `CurrentValue` setter instead. That fires on every drag step, though. Dragging down to zero would leave behind something tiny like 0.02, and restoring that would sound like the button did nothing. Tying the memory to the explicit mute press matches what the user means.

A drag is an explicit choice of a new level, so `OnDraggerDrag` forgets the remembered value. Otherwise a stale value could come back. Suppose someone mutes at 0.3, un-mutes, drags to 0.8, drags down to zero by hand, then presses the disabled icon. Without clearing, that would give 0.3, which has nothing to do with the last thing they did. With clearing, it falls back to the maximum as today.

The "nothing remembered" state is `float.NaN`, set as the field initializer and in the drag handler. I avoid zero because zero is a legitimate value when the range is something like (-10, 10). A zero default would then be "restored" before any press ever happened. The restore condition is `restorePreviousValue && valueBeforeDisable > valueRange.x`. Any comparison with NaN is false, so the unset state falls through to `valueRange.y` without a separate `IsNaN` check. The same comparison rejects a remembered value at or below the minimum, which would leave the slider muted and the disabled icon still showing. The field is private, so Unity does not serialize it, and the initializer applies on every load.

If `ValueRange` changes between mute and un-mute, the remembered value may fall outside the new range. The restore goes through the `CurrentValue` setter, which clamps it to `valueRange.y` and fires `OnValueChanged` as any assignment does. A remembered value that is now below the new minimum fails the `> valueRange.x` test and goes to the maximum. No extra handling is needed. The event still fires exactly once per icon press, and the event args still carry the clamped value.

Here is an example with range (0, 1), the option on, the value at 0.3, and a press on the enabled icon. Under the current lines the value becomes 0, and the next press on the disabled icon gives 1. Under the new lines the value also becomes 0 and 0.3 is remembered, but the disabled icon gives back 0.3. With the option off, the same sequence gives 0 and then 1, exactly as now. With the option on and no mute press yet, say when the slider started at the minimum, the disabled icon still gives 1.

Besides the code, the summary on `OnIconDisabledPress` says it always goes to the maximum. That becomes false with the option on, so I am rewriting it and the inline comment. A test should pin down four things: the round trip mute, un-mute returning the prior value with the option on; the maximum with the option off; the maximum after an intervening drag; and the maximum when nothing was ever remembered.

@@ -41,6 +41,14 @@
         /// <summary> The current value of the slider </summary>
         public float currentValue;
 
+        /// <summary> When set, pressing the disabled icon restores the value the slider had when the
+        /// enabled icon was pressed, instead of jumping to the maximum </summary>
+        public bool restorePreviousValue;
+
+        /// <summary> The value the slider had when the enabled icon was last pressed, or NaN when
+        /// nothing is remembered </summary>
+        private float valueBeforeDisable = float.NaN;
+
         #endregion variables
 
         #region event
@@ -218,6 +226,9 @@
         /// <param name="delta">Vector</param>
         private void OnDraggerDrag(GameObject inputControl, Vector2 delta)
         {
+            // A manual drag replaces whatever value was remembered when the slider was turned off.
+            valueBeforeDisable = float.NaN;
+
             // Update the width of progress bar.
             percentageWidth += delta.x * root.pixelSizeAdjustment;
 
@@ -236,13 +247,15 @@
             if (value)
             {
                 // The enabled icon is only visible when the value is non-zero, so pressing it
-                // turns the slider off.
+                // turns the slider off. Remember where it was so the disabled icon can bring it back.
+                valueBeforeDisable = currentValue;
                 CurrentValue = valueRange.x;
             }
         }
 
         /// <summary>
-        /// On negative icon pressed, we have to put the progressbar to its maximum value
+        /// On negative icon pressed, we have to put the progressbar to its maximum value, or back to
+        /// the remembered value when restorePreviousValue is set
         /// </summary>
         /// <param name="inputControl">Actual GameObject</param>
         /// <param name="value">Pressed or not</param>
@@ -251,9 +264,17 @@
             // If it is pressed.
             if (value)
             { 
-                // The disabled icon is only visible at zero, so pressing it turns the slider fully
-                // on.
-                CurrentValue = valueRange.y;
+                // The disabled icon is only visible at zero, so pressing it turns the slider back
+                // on: to the remembered value when restorePreviousValue is set and a value above
+                // the minimum is known (NaN compares false), otherwise fully on.
+                if (restorePreviousValue && valueBeforeDisable > valueRange.x)
+                {
+                    CurrentValue = valueBeforeDisable;
+                }
+                else
+                {
+                    CurrentValue = valueRange.y;
+                }
             }
         }
         #endregion
